When a provider's own system configuration is already cached, an unforced read keeps returning the wrapped configuration from its last load. If the wrapped provider first failed, its default stays attached. Each read should attach the wrapped provider's current configuration, so recovery and later changes reach callers.

GetSystemConfiguration asks the wrapped provider for its configuration only while this provider is reloading its own. Once the outer configuration is cached, an unforced read returns it without consulting the wrapped provider, so whatever was attached at the last load stays. That defeats the retry promised in the class comment: a failed load raises a reget flag, but the flag sits on the wrapped provider, and a read through the outer one never reaches it.

Take an outer provider that loads well around one whose first load fails. The first GetSystemConfiguration(false) attaches a default marked INTEGRATION_DEFAULT. On the second call, with the wrapped source working again, the present code still returns that default as WrappedSystemConfiguration; afterwards the wrapped provider is asked, reloads, and its real configuration is attached. A local provider around a CentralConfigurationProvider is a chain the tests already build, so the situation is realistic.

I ask the wrapped provider on every call and pass force through unchanged. The class comment says the service list is already merged on each read, so both halves then behave alike. Raising the outer reget flag instead would reload a configuration that is perfectly good. The cost is that a wrapped provider that keeps failing is retried on each outer read, which is what its flag asks for. The locks are still taken from outer to inner. Provider remains tied to a reload, since nothing about it goes stale here.

One case needs care. If a caller stores the wrapped provider's own object in the outer one, both caches probably hold the same instance, and attaching it on a cached read would make it wrap itself. I skip the assignment when the two references are equal; sharing across a longer chain still has to be checked. A test should pin the fail-then-recover sequence without force, a configuration replaced on the wrapped provider between two outer reads, and the shared instance.

@@ -2,7 +2,7 @@
  * Base class for a chain of configuration providers, each caching a provider-service list and a
  * system configuration that it loads through the subclass's _get methods and stores through its
  * _set methods. A wrapped provider's service list is merged in on each read, and its configuration
- * is attached to this one's. Public gets and sets run under the instance's ACCESSLOCK, and a
+ * is attached to this one's on each read too. Public gets and sets run under ACCESSLOCK, and a
  * nested call takes the wrapped provider's own lock, so a chain locks from outer to inner. A
  * missing or failed load leaves an empty default and raises a reget flag, so the next get retries
  * without force.
@@ -136,12 +136,16 @@
                         _systemConfiguration.Synchronization.Behaviour.LastKnownStateIdentifier = "INTEGRATION_DEFAULT";
                         _regetSystemConfiguration = true;
                     }
-                    // Provider and the wrapped configuration are set only on reload, so a
-                    // configuration returned from cache keeps the wrapped configuration from its
-                    // last load.
+                    // Provider is set only on reload.
                     _systemConfiguration.Provider = this;
-                    if (WrappedConfigurationProvider != null) {
-                        _systemConfiguration.WrappedSystemConfiguration = WrappedConfigurationProvider.GetSystemConfiguration(force);
+                }
+                // The wrapped provider is asked on every call, so its own retries and any
+                // configuration set on it show up even when this one comes from cache.
+                if (WrappedConfigurationProvider != null) {
+                    SystemConfigurationBase wrappedSystemConfiguration = WrappedConfigurationProvider.GetSystemConfiguration(force);
+                    // Both caches can hold the same object after a set; it must not wrap itself.
+                    if (!object.ReferenceEquals(wrappedSystemConfiguration, _systemConfiguration)) {
+                        _systemConfiguration.WrappedSystemConfiguration = wrappedSystemConfiguration;
                     }
                 }
                 // The cached object itself is returned, so callers share it with this provider.
